When a funding template holds a deadline object of an unexpected type, Stichtag silently returns null. When no Beratung is set, reading Annuitaeten fails with a bare null reference. Neither case leaves any hint of which template was affected or what was wrong. Both should leave a diagnostic message naming the concrete template and the problem, while return values and exceptions stay as they are.

Stichtag is a plain `as` cast of FoerderStichtag to FoerderStichtag_2. That cast gives null in two different situations: there is no deadline at all, or there is one of another class. The second means that the template and its deadline do not match, and the cast throws away the one useful fact, the actual type. Annuitaeten has a similar gap. It starts with `new Monat(Beratung.Fertigstellungsdatum)`, so a null Beratung ends in a NullReferenceException that does not say what was null.

I want to report these cases without changing the contract. A direct cast in Stichtag would be louder, but it would throw where callers get null today, and the existing comment documents that null. Likewise, a more specific exception in Annuitaeten would alter what callers can catch. So I write through System.Diagnostics.Trace, which needs only one import from the standard library: a warning for the mismatched deadline, because the getter still returns, and an error for the missing Beratung, because the read is about to fail.

The messages must not hard-code the class name. FoerderVorlage_19 derives from FoerderVorlage_10, so a fixed text would blame the wrong template whenever these inherited getters run on the derived class. `GetType().Name` gives the runtime class instead. For the deadline I use the full type names of both the expected and the actual class, since two classes with the same short name in different namespaces would otherwise produce a message that contradicts itself.

Take a FoerderVorlage_10 whose FoerderStichtag is an object of an unrelated deadline class. Today Stichtag returns null and nothing else happens. With the new getter it still returns null, but a warning starting with "FoerderVorlage_10.Stichtag:" names both types. If FoerderStichtag is itself null, the result is null with no warning, because there is no wrong type to report and an unset deadline is probably a normal state while a template is being prepared. A matching FoerderStichtag_2 comes back silently as before. With Beratung null, Annuitaeten writes "FoerderVorlage_10.Annuitaeten: keine Beratung vorhanden, Beginn der Laufzeit unbekannt." and then throws the same NullReferenceException from the same expression.

Stichtag reads FoerderStichtag once into a local, so the check, the message and the result all concern the same object. Every read of a mismatched deadline writes its own warning; I accept that, because suppressing repeats would need extra state for a case that should not occur. It still has to be checked that the build defines TRACE, since the calls are omitted otherwise. A test with a trace listener should pin down one warning and a null result for a wrong type, silence for a null or matching deadline, and one error followed by the unchanged exception for a missing Beratung.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using static BriraFen.Wohnbau.Bll.Zeitlinie;
 using BriraFen.Wohnbau.Foerderungen.Utility;
 using BriraFen.Wohnbau.Foerderungen.Syverex.Bll.Stichtage;
@@ -74,8 +75,25 @@
         /// </summary>
         public FoerderStichtag_2 Stichtag
         {
-            // Null when FoerderStichtag is not a FoerderStichtag_2.
-            get { return FoerderStichtag as FoerderStichtag_2; }
+            // Null when FoerderStichtag is not a FoerderStichtag_2. A deadline of another type is
+            // reported as a warning; a missing deadline is not.
+            get
+            {
+                object vorhanden = FoerderStichtag;
+                FoerderStichtag_2 stichtag = vorhanden as FoerderStichtag_2;
+
+                if (vorhanden != null && stichtag == null)
+                {
+                    // GetType() names the derived template when the getter is inherited.
+                    Trace.TraceWarning(
+                        "{0}.Stichtag: {1} erwartet, aber {2} vorhanden.",
+                        GetType().Name,
+                        typeof (FoerderStichtag_2).FullName,
+                        vorhanden.GetType().FullName);
+                }
+
+                return stichtag;
+            }
         }
 
         /// <summary>
@@ -89,6 +107,14 @@
             {
                 // Monat is Zeitlinie.Monat through the static using. The schedule starts at the
                 // completion month, so Beratung must be available.
+                if (Beratung == null)
+                {
+                    // Only reported here; reading Fertigstellungsdatum below still throws.
+                    Trace.TraceError(
+                        "{0}.Annuitaeten: keine Beratung vorhanden, Beginn der Laufzeit unbekannt.",
+                        GetType().Name);
+                }
+
                 Monat vonmonatjahr = new Monat(Beratung.Fertigstellungsdatum);
                 Monat monatjahr = null;
                 // Writes into the inherited field, replacing the list from any earlier read.
